A flick that is extremely fast, or whose speed is not a finite number, sends the touch-scroll momentum into nonsense. The time to rest grows without bound or comes from a conversion whose result is unspecified, and positions computed during the glide can run hundreds of thousands of pixels or come out as garbage. Momentum should refuse speeds that are not finite numbers. A finite flick faster than a sensible ceiling should glide at that ceiling in the same direction, so the glide stays bounded. After a capped start, the public speed fields hold the capped values.

StartAutoScroll takes the two finger speeds and computes their magnitude with Math.Sqrt(speedX * speedX + speedY * speedY). It rejects anything below MinSpeed and then derives the duration as speed / (friction * FrictionUnit) * 1000, cast straight to uint. The speeds are stored as given. CalcPositionInTime later moves each axis by speed * factor, which is rounded and cast to int. Nothing bounds the speed from above, and nothing checks that it is a real number.

The speeds probably come from a calculation over a finger delta and a time delta. A very short time delta can give an enormous value or even infinity. With speedX 0 and speedY positive infinity, the magnitude is infinity. That passes the MinSpeed test, and the cast of an infinite double to uint gives an unspecified result. If that result is non-zero, the momentum starts with SpeedY infinite. At the first frame the factor is 0, and infinity times 0 is NaN, so the rounded offset cast to int is again unspecified. NaN speeds behave no better: NaN < MinSpeed is false, so they slip through the same way.

Finite but huge speeds are a problem too. Take speedX 30000, speedY 40000 and Friction 2. The magnitude is 50000, the duration is 50000 / 400 * 1000 = 125000 ms, and the resting offset, speed times half the duration, comes to 1,875,000 pixels on X and 2,500,000 on Y. That is a two-minute glide far past any content. Squaring values around 1e200 also overflows to infinity even though the inputs are finite.

I want two behaviours. Speeds that are not finite numbers are rejected like a too-slow flick: return false and leave the state untouched. Finite speeds above a new MaxSpeed ceiling of 8000 pixels per second are scaled down by one common factor. Scaling both components by MaxSpeed / speed keeps the direction, so the glide stays the straight line the doc comment promises. The duration then follows from the capped magnitude. For the example above the scale is 0.16, which gives 4800 and 6400. The duration becomes 8000 / 400 * 1000 = 20000 ms, and the resting offsets become 48000 and 64000 pixels. Under Friction 1 the longest glide is 40000 ms, well inside what the int cast of the elapsed time and the uint arithmetic handle.

I consider clamping each axis separately, but that bends the direction of a diagonal flick. I also consider capping only the duration, but that would leave the speed high and the deceleration inconsistent with FrictionUnit. A single ceiling on the magnitude fits the model the class already uses. For the magnitude I scale both components by the larger absolute value before squaring, so finite inputs no longer overflow in the squares. A zero maximum returns 0 directly and is then rejected by the MinSpeed test as before. The finiteness check uses double.IsNaN and double.IsInfinity, which exist on every framework this code may target.

Normal flicks must not change. For speeds between MinSpeed and MaxSpeed the scaled magnitude equals the old one up to rounding in the last bit, and no scaling happens. Duration, stored speeds, StartPos and EndTime come out as before. The one change a caller can notice is that, after a capped start, SpeedX and SpeedY hold the capped values. The touch helper reads them afterwards, for example for its slow-roller check and for snapping, and probably should see the speeds the glide actually uses. CorrectSpeed keeps working from the stored duration and is untouched, as are CalcPositionInTime and Reset.

Besides the code, the class summary and the StartAutoScroll comment have to mention the cap and the rejection of non-finite speeds, so they stay true. The new constant gets a summary in the same style as MinSpeed.

A test should pin down several cases. An infinite or NaN component returns false and leaves EndTime at its previous value. A flick of (30000, 40000) with Friction 2 starts with speeds (4800, 6400) and EndTime 20000 ms after the start time. A flick of (0, 5000) is stored unchanged with the same duration as before. A component of 1e200 still starts a capped glide in its own direction rather than a zero-speed one.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Momentum of a touch scroll. The speeds are finger speeds in pixels per second, so the
 	/// scroll position moves against them; friction slows both axes down to rest at EndTime.
+	/// Flicks faster than MaxSpeed are slowed down to it along the same direction.
 	/// </summary>
 	internal class AutoScroll
 	{
@@ -18,6 +19,10 @@
 		/// Slower flicks start no momentum.
 		/// </summary>
 		private const double MinSpeed = 100.0;
+		/// <summary>
+		/// Faster flicks are slowed down to this speed, keeping their direction.
+		/// </summary>
+		private const double MaxSpeed = 8000.0;
 
 		public Thread AutoThread;
 		public double SpeedX;
@@ -47,14 +52,24 @@
 
 		/// <summary>
 		/// Starts momentum from startPos at the given time. Returns false, and starts nothing,
-		/// when the flick is too slow. The time to rest is speed / deceleration, the same on
-		/// both axes, so the path is a straight line.
+		/// when the flick is too slow or its speeds are not finite numbers. A flick faster than
+		/// MaxSpeed is scaled down to it along the same direction. The time to rest is speed /
+		/// deceleration, the same on both axes, so the path is a straight line.
 		/// </summary>
 		public bool StartAutoScroll(Point startPos, double speedX, double speedY, uint time)
 		{
-			double speed = Math.Sqrt(speedX * speedX + speedY * speedY);
+			if (!IsFinite(speedX) || !IsFinite(speedY))
+				return false;
+			double speed = Magnitude(speedX, speedY);
 			if (speed < MinSpeed)
 				return false;
+			if (speed > MaxSpeed)
+			{
+				double scale = MaxSpeed / speed;
+				speedX *= scale;
+				speedY *= scale;
+				speed = MaxSpeed;
+			}
 			int friction = Friction > 0 ? Friction : 1;
 			uint duration = (uint)(speed / (friction * FrictionUnit) * 1000.0);
 			if (duration == 0u)
@@ -113,5 +128,26 @@
 			if (newEnd.Y != oldEnd.Y)
 				SpeedY = 2.0 * (StartPos.Y - newEnd.Y) / duration;
 		}
+
+		/// <summary>
+		/// Tells whether the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Length of the speed vector, computed so that large finite speeds do not overflow.
+		/// </summary>
+		private static double Magnitude(double x, double y)
+		{
+			double max = Math.Max(Math.Abs(x), Math.Abs(y));
+			if (max == 0.0)
+				return 0.0;
+			x /= max;
+			y /= max;
+			return max * Math.Sqrt(x * x + y * y);
+		}
 	}
 }
